The map object tests say that parts an object shares with the one before it are not written again, but they only check the values that come back. A serializer that wrote every part in full each time would still pass, and long map streams would quietly grow and slow down. Please make the tests fail when that saving is lost, including beyond the second object in a stream. They should also show that a part which changes, and then changes back, is still read correctly. No existing check may be weakened.

The saving I want to protect is the one the round trip test describes in its own comment: unchanged parts are not written again and are taken from the previous object. For a map with many objects on the same aspect and the same SRS, this decides how many bytes go through the stream for each object. It is the closest thing to a hot path that these tests touch, and the size of the output is the part of it that a test can measure reliably.

Today the comment promises more than the assertions beneath it check. They compare Id, IdAspect, SrsId and Label of the second object after reading. Those values come out right whether the writer leaves the shared parts out or repeats them, because a reader that gets the aspect in full returns the same aspect as one that carries it over. The comment describes a cost, and nothing there measures a cost.

A concrete case shows the gap. Take first with "EPSG:2154" and a second object with the same IdAspect, SrsId and Bounding and a null label. Suppose the writer stops comparing with its predecessor and writes everything. The present assertions still see the first object's aspect, "EPSG:2154" and a null label, so they pass. With the new check, secondBytes.Length equals the size of the same object written by a fresh instance, the strict comparison is false, and the test fails. While the saving works, secondBytes is shorter and the test passes.

I measure bytes rather than time. A timing assertion in a unit test depends on the machine and on whatever else is running, so it either flickers or gets a limit so loose that it catches nothing. The length of a byte array is the same on every run for the same kind of input, and it is what a reader of the stream has to work through. A benchmark would give finer figures, but it would not stop a regression in an ordinary test run.

The reference size comes from the serializer itself. A new PVMapObjectSerializer has no previous object, so what it returns for an object is the full form, and SizeAlone gives that length. I prefer this to a fixed number of bytes. A fixed number would tie the test to details of the format, such as how a Guid or a string is laid out, and would break on a harmless change. Comparing the same object in both forms also means that the label length and the null label cancel out.

One pair of objects is not enough. A writer could compare with the first object only, or drop its memory after one use, and the second object would still come out small. So the new test writes five objects through one instance: the first, two that share its parts, one that differs in IdAspect and SrsId, and one that shares the first object's parts again. The second and the third must each be shorter than they are alone. That is the smallest run that shows the saving carries on.

The fourth object covers the opposite risk, a writer that leaves out too much. Its aspect is a new Guid and its SRS is "EPSG:4326", while its label is as long as that of the third, so its bytes must outnumber those of the third. If the writer skipped the change, the two lengths would probably match and the read would return "EPSG:2154" where "EPSG:4326" is expected. The test checks both the size and the value, so either symptom is enough to fail it.

The fifth object goes back to the original aspect and SRS. I check only its values, not its size. A writer that remembers just the previous object must write those parts again, but one that remembered more could reasonably do better, and a test about keeping streams small should not forbid that. What must hold is that the reader returns "EPSG:2154" and not the "EPSG:4326" of the object just before it. A further read at the end must give null, which also shows that no bytes are left over.

Sharing a part needs care in the setup. MapObject creates a new Rectangle2d on each call, and I do not want the result to depend on whether two rectangles with equal values count as unchanged. MapObjectLike therefore assigns the other object's Bounding, just as the round trip test does by hand with its three assignments. That test can use the helper too, so there is one definition of what "alike" means, and its input stays the same.

Every existing assertion stays as it is, and the opening comment has to say that more than one map test depends on call order and that sizes are now compared. The strict comparisons rest on the omission that the existing comment already describes. If one of them fails at once, the saving is probably not working as described, and the serializer is then the place to look, not the test.

@@ -2,9 +2,10 @@
  * Checks round trips and small helpers of the common library. Map objects are written by one
  * serializer instance into a shared stream and read back by another. The smartphone sync
  * serializer writes a folder exchange and reads it back. A few static helpers are checked against
- * the exact string or code they return. The map test depends on call order, because each
+ * the exact string or code they return. The map tests depend on call order, because each
  * serializer instance remembers the object before it, so writer and reader must see the objects in
- * the same sequence.
+ * the same sequence. They also compare sizes, because leaving out what an object shares with the
+ * one before it is what keeps a long stream of map objects small.
  */
 using System.Text;
 using Lanlavik.IC.Common;
@@ -37,16 +38,30 @@
         IdAspect = Guid.NewGuid(), SrsId = "EPSG:2154", SheetId = Guid.NewGuid(), OwnerId = Guid.NewGuid()
     };
 
+    /// <summary>
+    /// Builds a map object that shares aspect, SRS and bounding with another one.
+    /// </summary>
+    private static PVMapObject MapObjectLike(PVMapObject other, string label)
+    {
+        PVMapObject mapObject = MapObject(label);
+        mapObject.IdAspect = other.IdAspect;
+        mapObject.SrsId = other.SrsId;
+        mapObject.Bounding = other.Bounding;
+        return mapObject;
+    }
+
+    /// <summary>
+    /// Size of a map object written by a fresh serializer, which has no previous object to lean on.
+    /// </summary>
+    private static int SizeAlone(PVMapObject mapObject) => new PVMapObjectSerializer().Serialize(mapObject).Length;
+
     [Fact]
     public void PVMapObjectSerializer_round_trips_a_stream_of_map_objects()
     {
         PVMapObject first = MapObject("Field 1");
         // The second object has a null label but shares aspect, SRS and bounding with the first.
         // It mixes changed and unchanged parts, so both paths of the writer are used.
-        PVMapObject second = MapObject(null!);
-        second.IdAspect = first.IdAspect;
-        second.SrsId = first.SrsId;
-        second.Bounding = first.Bounding;
+        PVMapObject second = MapObjectLike(first, null!);
 
         PVMapObjectSerializer writer = new();
         MemoryStream stream = new();
@@ -66,9 +81,40 @@
         Assert.Equal((first.Id, first.Label, first.Area, first.SrsId, first.OwnerId, first.Bounding.Top, first.LabelPosition.Base.Y),
                      (readFirst.Id, readFirst.Label, readFirst.Area, readFirst.SrsId, readFirst.OwnerId, readFirst.Bounding.Top, readFirst.LabelPosition.Base.Y));
         Assert.Equal(first.Wkb, readFirst.Wkb);
-        // Unchanged parts are not written again and are taken from the previous object.
+        // Unchanged parts are not written again and are taken from the previous object. The values
+        // alone would not show a part that is written twice, so the size is checked as well.
+        Assert.True(secondBytes.Length < SizeAlone(second));
         Assert.Equal((second.Id, first.IdAspect, "EPSG:2154", (string?)null), (readSecond.Id, readSecond.IdAspect, readSecond.SrsId, readSecond.Label));
         // A third read past the end of the stream gives null instead of throwing.
+        Assert.Null(reader.Deserialize(stream));
+    }
+
+    [Fact]
+    public void PVMapObjectSerializer_keeps_a_run_of_alike_objects_small_and_writes_changes_again()
+    {
+        PVMapObject first = MapObject("Field 1");
+        PVMapObject changed = MapObjectLike(first, "Field 4");
+        changed.IdAspect = Guid.NewGuid();
+        changed.SrsId = "EPSG:4326";
+        // The last object goes back to the parts of the first, right after the changed one.
+        PVMapObject[] run = [first, MapObjectLike(first, "Field 2"), MapObjectLike(first, "Field 3"), changed, MapObjectLike(first, "Field 5")];
+
+        PVMapObjectSerializer writer = new();
+        byte[][] written = run.Select(mapObject => writer.Serialize(mapObject)).ToArray();
+
+        // The saving has to last beyond the second object, and a changed part has to cost bytes.
+        // All labels have the same length, so they do not blur the comparison.
+        Assert.True(written[1].Length < SizeAlone(run[1]));
+        Assert.True(written[2].Length < SizeAlone(run[2]));
+        Assert.True(written[2].Length < written[3].Length);
+
+        MemoryStream stream = new(written.SelectMany(bytes => bytes).ToArray());
+        PVMapObjectSerializer reader = new();
+        foreach (PVMapObject expected in run)
+        {
+            PVMapObject read = reader.Deserialize(stream);
+            Assert.Equal((expected.Id, expected.Label, expected.IdAspect, expected.SrsId), (read.Id, read.Label, read.IdAspect, read.SrsId));
+        }
         Assert.Null(reader.Deserialize(stream));
     }
 
